The download task list can only be driven with the mouse. Refreshing needs the search button, opening a task's parameter dialog needs a double-click, and deleting needs the small per-row button. Users who move through the grid with the arrow keys have no way to act on the row they are on. Three shortcuts are wanted. F5 should refresh the list the same way the search button does. Enter should open the parameter dialog for the active row, as a double-click does. Delete should remove the active row's task, but only after the user confirms, because a stray keypress is easier to make than a stray click.

The form's actions are all wired to mouse events. btnSearch_Click calls CASRService.search, merges each result through BuildPrjUpdata, saves once and calls ShowTable. GridMain_DoubleClick reads GridMain.ActiveRow.Tag, looks the task up in lstBuildPrj and opens FrmDownLoadParam, whatever step the task is at. del_Click gets the row from the sender's EditorCell, calls BuildPrjDel with the row's Tag, rebuilds the grid with ShowTable and then removes the row. No handler in the form reacts to a key. Someone who selects a row with the arrow keys still has to reach for the mouse to do anything with it.

The form can catch these shortcuts centrally by overriding ProcessCmdKey. That runs before the focused child control sees the key, and it needs no KeyPreview setting and no change in the designer. The other option is a KeyDown handler on GridMain. That would mean hooking an event in the designer file, and it might never fire when focus sits inside one of the grid's edit controls. ProcessCmdKey avoids both problems and fits in this file.

To keep the shortcuts identical to the mouse actions, I don't want three copies of the same logic. The body of btnSearch_Click moves into a private RefreshFromService. The button calls it, and F5 will call it too. Its comment explains that it merges, saves once and redraws.

The double-click body moves into OpenActiveRowParam. This returns true when there was an active row with a Tag and the dialog was opened, and false otherwise. GridMain_DoubleClick calls it and ignores the result, so its behaviour stays exactly as it is. That includes the case where FirstOrDefault finds nothing and a null build goes into FrmDownLoadParam. I'm not changing that here. The Enter shortcut uses the return value to decide whether it handled the key. If there is no active row, Enter falls through to the base class, and the grid or the form does whatever it would have done anyway.

For deletion I pull the manager call and the redraw into DeleteTask(projectid), which calls BuildPrjDel and then ShowTable. del_Click keeps its try/catch, still reads the row from EditorCell.GridRow, calls DeleteTask with row.Tag.ToString(), and then still calls GridMain.PrimaryGrid.Rows.Remove(row). So the button does the same three things in the same order. The Delete key calls DeleteTask with the active row's Tag. It does not try to remove a row object afterwards, because ShowTable has already rebuilt the grid from the reduced list. I also keep the shortcut's code away from the exact type ActiveRow returns. It only reads .Tag, as the existing double-click code already does.

Confirmation works differently for the key and the button. The per-row button deletes with no prompt, and I leave that alone because it is the existing behaviour and the task doesn't ask to change it. The Delete key is different. A user tabbing or arrowing through the grid can hit it by accident, and the deletion goes straight into the saved build list. So the key asks first with the same OKCancel pattern btnClear_Click uses, with a message in the file's own language, "确定删除该记录?". If the user picks Cancel, the key is still reported as handled. That way the same keystroke doesn't go on to do something else in the grid.

Focus also matters. Enter and Delete mean something to other controls on the form, such as any buttons the designer placed there. I only treat them as shortcuts when GridMain.ContainsFocus is true and there is an active row with a Tag. Otherwise the key goes to base.ProcessCmdKey unchanged, so pressing Enter on a focused button elsewhere still clicks that button. F5 is handled wherever focus is, since it has no meaning anywhere else here.

One edge case remains. If focus is on a cell's button editor inside the grid, Enter will now open the parameter dialog for the active row instead of pressing that button. For the download column this is close to the same thing, because the button only opens the dialog for step 3 or 4 and Enter opens it for any step. For the delete column, Enter opening the dialog instead of deleting is the safer result. The grid's cells are probably not edited as text, so the Delete key is unlikely to conflict with text editing. That assumption still has to be checked against the column definitions.

F5 is not gated on UserService.AccessToken. The search button itself isn't gated in these lines, and the shortcut is meant to be an exact equivalent of it. Load only skips the initial table and the row-button hookups when the token is empty. If search fails in that state, it fails the same way from F5 as from the button.

Error handling follows what Load does. The override wraps its switch in try/catch, shows ex.Message in a MessageBox and returns true, so the key counts as handled. Today, an exception out of btnSearch_Click goes to the WinForms unhandled-exception path. From a shortcut I would rather show the message in place, the way Load reports its errors.

Here is a concrete case. Suppose three tasks are listed and the user has arrowed to the second row, whose task is at step 1. Today, pressing Delete makes no handler in this form react. The row and the saved list stay as they are, and the user has to click "删除". With the change, the confirmation appears. On OK, BuildPrjDel runs with that row's id and ShowTable redraws two rows numbered 1 and 2. StatusInfoThread then receives "列表行数：2". On Cancel, nothing changes.

In the same situation, pressing Enter today also does nothing. With the change it opens FrmDownLoadParam for that step-1 task, just as a double-click would. Pressing F5 runs CASRService.search, merges each returned task, saves once and redraws, exactly as clicking the search button does now.

The header comment describes the form's responsibilities, so it gets one more sentence saying that F5, Enter and Delete mirror the search button, the double-click and the delete button, and that Delete asks for confirmation. The comment that sat on the double-click handler moves to OpenActiveRowParam, because that is where the step-independent behaviour now lives. It also notes that Enter uses the same path.

A test, done by hand or with a UI driver, should pin down several things. With the grid focused, Delete followed by Cancel leaves the row count the same and removes nothing. Delete followed by OK removes exactly the active task and renumbers the remaining rows from 1. Enter on a task whose step is not 3 or 4 still opens the dialog, and Enter with focus outside the grid still reaches the focused control. F5 produces the same saved list as the search button. Finally, the per-row delete button still deletes without asking.

@@ -4,7 +4,9 @@
  * row from lstBuildPrj and stores each task id in row.Tag. The per-row download and delete buttons
  * and the double-click handler use that id to look the task up again. The search button merges the
  * results of CASRService.search into the manager and saves before redrawing. The form subscribes
- * to DownLoadThread when it loads and unsubscribes when it closes.
+ * to DownLoadThread when it loads and unsubscribes when it closes. On the keyboard, F5 does what
+ * the search button does, Enter opens the dialog for the active row like a double-click, and
+ * Delete removes the active row's task after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            RefreshFromService();
+        }
+
+        // Used by the search button and by F5.
+        private void RefreshFromService()
         {
             // Each returned task goes through BuildPrjUpdata, then the list is saved once and the
             // grid is redrawn from it.
@@ -167,10 +175,7 @@
             {
                 var row = (sender as GridButtonXEditControl).EditorCell.GridRow;
                 var projectid = row.Tag.ToString();
-                // The task is removed from the manager by id, and ShowTable then rebuilds the grid
-                // from the remaining list.
-                Util.ASRPrjManager.BuildPrjDel(projectid);
-                ShowTable();
+                DeleteTask(projectid);
                 GridMain.PrimaryGrid.Rows.Remove(row);
             }
             catch
@@ -178,17 +183,33 @@
             }
         }
 
+        // Used by the per-row delete button and by the Delete key.
+        private void DeleteTask(string projectid)
+        {
+            // The task is removed from the manager by id, and ShowTable then rebuilds the grid
+            // from the remaining list.
+            Util.ASRPrjManager.BuildPrjDel(projectid);
+            ShowTable();
+        }
+
         private void GridMain_DoubleClick(object sender, EventArgs e)
         {
-            // Unlike the download button, a double-click opens the dialog for the active row
-            // whatever step its task is at.
+            OpenActiveRowParam();
+        }
+
+        // Unlike the download button, a double-click or Enter opens the dialog for the active row
+        // whatever step its task is at. Returns false when there is no active row with a task id.
+        private bool OpenActiveRowParam()
+        {
             if (GridMain.ActiveRow != null && GridMain.ActiveRow.Tag != null)
             {
                 var projectid = GridMain.ActiveRow.Tag.ToString();
                 var build = Util.ASRPrjManager.lstBuildPrj.FirstOrDefault(c => c.id == projectid);
                 FrmDownLoadParam frm = new FrmDownLoadParam(build);
                 frm.ShowDialog();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -209,5 +230,42 @@
             FrmDownLoadDefault frm = new FrmDownLoadDefault();
             frm.ShowDialog();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.F5:
+                        RefreshFromService();
+                        return true;
+                    case Keys.Enter:
+                        // Enter and Delete act only while the grid has focus, so other controls
+                        // keep their own handling of these keys.
+                        if (GridMain.ContainsFocus && OpenActiveRowParam()) return true;
+                        break;
+                    case Keys.Delete:
+                        if (GridMain.ContainsFocus && GridMain.ActiveRow != null && GridMain.ActiveRow.Tag != null)
+                        {
+                            // A keypress is easier to make by mistake than a click, so the key
+                            // asks first; the per-row button still deletes at once.
+                            var projectid = GridMain.ActiveRow.Tag.ToString();
+                            if (MessageBox.Show("确定删除该记录?", "注意", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                            {
+                                DeleteTask(projectid);
+                            }
+                            return true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
